Creating a room and joining one by code repeat the same submit choreography: hide the old error, disable the button, catch an API failure and show its message under the form, then re-enable the button. The two copies can drift apart, so a fix in one form can silently miss the other. Keep one shared path for this while every message, reload and button state stays exactly as it is today.

Today `OnCreateSubmit` and `OnJoinSubmit` each carry their own copy of the same frame around a request. Each sets its submit button's `IsEnabled` to false, opens a try, writes `ex.Message` into its error block and makes it visible in a `catch (ApiException ex)`, and sets `IsEnabled` back to true in a finally. Join also hides its error first. Create hides its error earlier, before it checks the name and ports. The only real differences are the request inside the try and join's extra step on failure: it reloads the list for 401 and 403. Because the frame is written twice, any change to how a form reports a failure or guards against double clicks has to be made in two places.

I plan to move the frame into one private helper. It takes the submit control, the error `TextBlock`, the request as a `Func<Task>` and an optional `Func<ApiException, Task>` to run on failure. The failure callback runs inside the catch, before the finally, so join's reload on 401/403 still happens while the button is disabled, as it does now. I also considered having the helper return the caught exception and letting join decide afterwards. I rejected that because the reload would then run after the button is re-enabled, which changes behaviour. I type the button parameter as `Control` because `IsEnabled` is all the helper needs. The error parameter is a `TextBlock` because it sets `Text`.

Create keeps its local validation ahead of the helper, so an invalid form never disables the button or calls the API. The helper hides the error block again just before the request. That is harmless, because create has already hidden it at the top of the method. The success paths move into the lambdas unchanged: hide the flyout, clear the inputs, set `_selectedId`, call `ShowRoom`, post the footer and await `LoadListAsync(true)`. I need to fix the create comment that names "the finally block", since that block now lives in the helper. `Func` and `Task` need no new imports: the file already depends on the implicit `System` namespaces, with `System.Net` as its only explicit system using.

Two examples. Submitting create with an empty name and ports "27015" shows "Dê um nome à sala." and returns before any request, both before and after. Joining with a wrong password, where the server answers 403, shows the server's message under the join form and reloads the list while `JoinSubmit` is still disabled. The button is re-enabled afterwards. That also holds both before and after the change.

The existing tests reach `RoomsView` through the home window's `RoomsHost`. A useful test would pin down that a failing join shows the `ApiException` message in `JoinError`, reloads the list for Unauthorized or Forbidden, and leaves `JoinSubmit` enabled at the end. A matching create test should check that the error appears and the button comes back, and a successful create should still hide the flyout and clear the fields.

@@ -33,10 +33,9 @@
             CreateError.IsVisible = true;
             return;
         }
-        // While the request is pending, a second click cannot send a duplicate; the finally block
+        // While the request is pending, a second click cannot send a duplicate; SubmitFormAsync
         // re-enables the button whether the request succeeds or fails.
-        CreateSubmit.IsEnabled = false;
-        try
+        await SubmitFormAsync(CreateSubmit, CreateError, async () =>
         {
             // An empty password is sent as null, ports go in canonical form, and the mode is
             // "host" unless the BelneNia option is checked.
@@ -53,16 +52,7 @@
             ShowRoom(room);
             _host.Footer(room.Name + " criada. Marque \"Abrir sala\" e mande o código " + room.Code + " aos amigos.", false, true);
             await LoadListAsync(true);
-        }
-        catch (ApiException ex)
-        {
-            CreateError.Text = ex.Message;
-            CreateError.IsVisible = true;
-        }
-        finally
-        {
-            CreateSubmit.IsEnabled = true;
-        }
+        });
     }
 
     /// <summary>
@@ -70,9 +60,7 @@
     /// </summary>
     private async void OnJoinSubmit(object? sender, RoutedEventArgs e)
     {
-        JoinError.IsVisible = false;
-        JoinSubmit.IsEnabled = false;
-        try
+        await SubmitFormAsync(JoinSubmit, JoinError, async () =>
         {
             var room = await _host.Api.JoinRoomAsync(new JoinRoomRequest(
                 JoinCode.Text ?? "",
@@ -87,20 +75,13 @@
                 ? "Pedido enviado para " + room.Name + ". Assim que o dono aprovar, você aparece na lista."
                 : "Entrou em " + room.Name + ". Ligue o interruptor para entrar na LAN.", false, true);
             await LoadListAsync(true);
-        }
-        catch (ApiException ex)
+        }, async ex =>
         {
-            JoinError.Text = ex.Message;
-            JoinError.IsVisible = true;
             // Sala cheia, senha errada ou banido (403), sessão vencida (401): a lista fica certa
             // (sem chute).
             if (ex.Status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 await LoadListAsync(true);
-        }
-        finally
-        {
-            JoinSubmit.IsEnabled = true;
-        }
+        });
     }
 
     private async void OnMemberMenuClick(object? sender, RoutedEventArgs e)
@@ -150,6 +131,32 @@
     }
 
     /// <summary>
+    /// Hides the form's error, keeps the submit control disabled while the request runs, and on an
+    /// ApiException shows its message under the form before running onError (still disabled).
+    /// </summary>
+    private static async Task SubmitFormAsync(Control submit, TextBlock error, Func<Task> request,
+        Func<ApiException, Task>? onError = null)
+    {
+        error.IsVisible = false;
+        submit.IsEnabled = false;
+        try
+        {
+            await request();
+        }
+        catch (ApiException ex)
+        {
+            error.Text = ex.Message;
+            error.IsVisible = true;
+            if (onError != null)
+                await onError(ex);
+        }
+        finally
+        {
+            submit.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// If error is null, the interpolation leaves that part of the message empty.
     /// </summary>
     private static string PortError(string? error) =>
